When no source image is within the allowed color variation, or when perfect color matching is requested, AddPixelForImage should hand the pixel to the source image whose average color is nearest. It does not always do that. The distance it sorts by is divided by three with integer division, so images whose true differences are a few units apart get the same score, and the one listed first wins even when another is clearly closer. Mosaics then use slightly wrong tiles, most visibly in perfect-color mode. The nearest image should win, with list order deciding only exact ties.

AddPixelForImage has two stages. When perfectColor is false, it takes the first image in list order whose distance is under allowedColorVariation. When perfectColor is set, or nothing qualified, it falls back to sorting Images by distance and adding the pixel index to the first one. In both stages the distance is the absolute R, G and B differences added together and then divided by 3 as ints, which truncates.

For the threshold test the truncation does no harm, but for the fallback ordering it does. Dividing by three collapses every group of three neighbouring sums onto one key: sums 3, 4 and 5 all become 1. OrderBy is stable, so when two images share a key the one earlier in the list wins, even if its real summed difference is larger. The comment promises "the nearest average color" and says list order only breaks ties, but the ties come from the rounding and not from equal distances.

Here is a concrete case. Images holds A with DominantColor (109,104,104) and then B with (105,105,105), and the pixel is (104,104,104) with perfectColor set. Today A's key is (5+0+0)/3 = 1 and B's is (1+1+1)/3 = 1. Both keys are 1, so A gets the pixel. B is closer, with a summed difference of 3 against 5. Perfect-color mode exists to get the closest tile, so it is exactly the mode that suffers. The same happens with perfectColor false and an allowed variation of 1. Neither image passes the threshold, because 1 < 1 fails for both, and the fallback again gives the pixel to A.

The fix is to rank by the summed difference itself. Dividing by a constant never changes which value is smaller, so the sum alone is a faithful measure of nearness and keeps every unit of difference. The threshold then has to be stated on the same scale. Since allowedColorVariation is an int, "the sum divided by 3 and rounded down is below v" is the same condition as "the sum is below 3v". If the rounded-down mean is at most v − 1, the true mean is below v, and the converse is immediate. So I can compare the summed distance against three times the variation and keep exactly the set of images the filter accepts today, including for a variation of zero or below, where nothing passes either way. I compute the limit as a long so a very large variation cannot overflow the multiplication.

I considered keeping the division and switching to double arithmetic. That would also fix the ordering, and it leaves the threshold semantics alone: a sum of 29 with variation 10 passes today (29/3 = 9), and it would still pass under a true mean of 9.67. Working with the integer sum keeps the filter identical and fixes only the ranking.

The same three-channel arithmetic is written out twice in the method. I'm pulling it into one small private static ColorDistance helper that returns the summed absolute difference over R, G and B and ignores alpha, as both expressions do now. Both stages then measure distance the same way, and the two copies cannot drift apart again. It is private, so no caller sees a new name, and the public signatures of AddPixelForImage and everything else stay untouched.

I deliberately leave the first stage's "first image under the limit wins" rule as it is. The comment documents it, and the existing expectations rely on it: with images at greys 100, 105, 120 and 130, pixel 104 with variation 10 goes to the 100 image, because 12 < 30, even though 105 is nearer. Only the fallback promises "nearest", and only the fallback is broken. Both comments need rewording. The first one's worked example becomes (100,50,0) against (90,60,0) summing to 20, under 30 for a variation of 10. It passes exactly as the old 20/3 = 6 < 10 did. The fallback comment should say it picks the smallest summed difference and uses list order only on exact ties. It still expects Images to be non-empty, and FirstOrDefault on an empty list still ends in a null reference, unchanged.

For the existing cases the results stay the same. Pixel 104 with variation 1 has sums 12, 3, 48 and 78. Nothing is under 3, and the fallback picks the 105 image, so Images[1] still holds only index 2. Pixel 100 in perfect mode has sum 0 against the 100 image. Pixel 125 with variation 1 has sums 15 against both 120 and 130, a true tie, so the stable sort still hands it to the 120 image.

A test should pin the case the old code got wrong. Put (109,104,104) before (105,105,105), call AddPixelForImage with (104,104,104) and perfectColor true, and assert that the second image receives the index and the first stays empty. A second call with perfectColor false and variation 1 should land on the same image through the fallback. It is also worth asserting a boundary on the filter. A sum of 29 with variation 10 should still pass on the first image, and a sum of 30 should not, which confirms that the threshold is unchanged.

@@ -53,19 +53,13 @@
 
             if (!perfectColor)
             {
-                // Distance is the mean absolute difference over R, G and B with integer division:
-                // (100,50,0) against (90,60,0) gives (10+10+0)/3 = 6, which passes an allowed
-                // variation of 10. The first image in list order under the limit wins, not the
-                // nearest one.
-                thisIH = Images.Where(a => 
-                    (
-                        (
-                            Math.Abs(clr.R - a.DominantColor.R) +  
-                            Math.Abs(clr.G - a.DominantColor.G) + 
-                            Math.Abs(clr.B - a.DominantColor.B)
-                        ) / 3
-                    ) <
-                    allowedColorVariation)
+                // Distance is the summed absolute difference over R, G and B. An image passes when
+                // that sum is below three times the allowed variation, which accepts exactly the
+                // images whose mean difference rounded down is below the variation: (100,50,0)
+                // against (90,60,0) sums to 10+10+0 = 20, under 30 for an allowed variation of 10.
+                // The first image in list order under the limit wins, not the nearest one.
+                long allowedDistance = (long)allowedColorVariation * 3;
+                thisIH = Images.Where(a => ColorDistance(clr, a.DominantColor) < allowedDistance)
                     .FirstOrDefault();
 
                 if (thisIH != null)
@@ -76,18 +70,28 @@
             }
 
             // Reached when perfectColor is set or no image was within the limit; it picks the
-            // nearest average color, keeps list order on ties, and expects Images to be non-empty.
+            // image with the smallest summed difference, keeps list order only on exact ties, and
+            // expects Images to be non-empty.
             if (thisIH == null)
             {
-                Images.OrderBy(a => 
-                    (Math.Abs(clr.R - a.DominantColor.R) + 
-                    Math.Abs(clr.G - a.DominantColor.G) + 
-                    Math.Abs(clr.B - a.DominantColor.B)) / 3
-                    ).FirstOrDefault().PixelsThisRelatesTo.Add(pixelIndex);
+                Images.OrderBy(a => ColorDistance(clr, a.DominantColor))
+                    .FirstOrDefault().PixelsThisRelatesTo.Add(pixelIndex);
             }
             
         }
         
+
+        /// <summary>
+        /// Summed absolute difference between two colors over R, G and B, ignoring alpha. The sum
+        /// is kept whole rather than divided by three, so colors a unit or two apart still order
+        /// apart instead of tying.
+        /// </summary>
+        private static int ColorDistance(Color a, Color b)
+        {
+            return Math.Abs(a.R - b.R) +
+                Math.Abs(a.G - b.G) +
+                Math.Abs(a.B - b.B);
+        }
 
         /// <summary>
         /// FNV-1a over the ints (XOR, then multiply by the FNV prime, starting from the offset
